Leafs keeps each leaf's owner link correct only when a leaf goes in through Add, which writes to the inner list directly and sets the link by hand. Every other change made through the collection leaves the link stale: RemoveAt, Remove, Clear and replacing an entry through IList. A detached leaf then still reports the old Parent, an Index of -1 and a wrong NextNode. The ownership bookkeeping should follow every insert, replace, remove and clear. It is acceptable that passing null to Add throws ArgumentNullException instead of NullReferenceException.

Leafs derives from CollectionBase, but it does not use the hook pattern that class is built around. Add writes `leaf.ownerCollection = this` by hand and then calls `this.InnerList.Add(leaf)`. InnerList is the raw ArrayList underneath, so CollectionBase raises none of its hooks for that call. The collection does override OnInsertComplete, which sets the same owner link. That override only fires for inserts that go through the IList surface, so Add has to repeat its work. The result is a half-used idiom: one path bypasses the hooks and copies their job, and the other path uses them.

This matters more than style because Leafs inherits public mutators from CollectionBase. These are RemoveAt, Clear, and the IList members Remove, Insert and the indexer setter, and all of them run through the hooks. Only insert is handled. Nothing overrides the remove, set or clear hooks, so a leaf taken out of the collection keeps `ownerCollection` pointing at the collection it left.

Leaf derives all of its placement from that one field. Owner reads `ownerCollection.ownerLeaf`, Level recurses through Owner, and Index asks `ownerCollection.IndexOf(this)`. Node's Parent, NextNode and PrevNode are built on the same field. A stale link therefore makes every one of those properties lie about a detached leaf.

Here is a concrete case. Suppose a node A is the first child of a node P, and something calls `P.Nodes.RemoveAt(0)`. Today A.ownerCollection is still P.Nodes. A.Parent still returns P and A.Level is still P.Level + 1. A.Index is `InnerList.IndexOf(A)`, which is -1. A.NextNode calls `Next(A)`, which is `index(-1 + 1)` and returns whatever node now sits first in P.Nodes, a sibling A no longer has. The renderer probably builds element ids from `leaf.Index + 1`, so a leaf in that state would yield "_0". After the fix, RemoveAt raises OnRemoveComplete and the link is cleared. A.Parent is null, A.Level and A.Index are 0, and A.NextNode and A.PrevNode are null, because NextNode and PrevNode check `ownerCollection == null` first.

Clear has the same flaw in bulk. After `P.Nodes.Clear()` every former child still claims P as its parent. Replacing an entry through `((IList)P.Nodes)[i] = B` sets B's link through no hook at all today, because only OnInsertComplete is overridden. The replaced leaf also keeps its old link.

The clear idiom is to let CollectionBase do the routing. Add goes through `this.List.Add(leaf)`, and the hooks carry all of the bookkeeping. List is the collection seen as IList, so that call runs OnValidate, OnInsert, the actual insert and OnInsertComplete. The existing OnInsertComplete then sets the owner, and Add no longer needs its own assignment. I then override OnSetComplete, OnRemoveComplete and OnClear so that the leaf arriving gains the link and the leaf leaving loses it. After that, nothing outside the hooks has to remember to do this, and a new mutator added later gets it for free.

One alternative would be to keep Add as it is and copy the clearing code into every place that might remove a leaf. There is no such place in Leafs to copy it into, though. The removals come from CollectionBase's public surface, and the hooks are the only seam CollectionBase offers. A second alternative would be to hide RemoveAt and Clear with new methods. That catches only callers that see the static type Leafs and misses anyone going through IList or CollectionBase, so it is worse than the hooks.

Clearing needs a guard. A leaf object could be added to one collection and later to another, because Add never refused that and I am not changing it. Its link then points at the second collection. If the first collection later drops it, that removal must not wipe the link to the collection the leaf really lives in now. So a small private helper clears `ownerCollection` only when it still equals `this`. OnRemoveComplete, OnSetComplete (for the old value) and OnClear all use it. In OnSetComplete I release the old value before assigning the new one, so setting a slot to the leaf already in it leaves the link intact.

For Clear I use OnClear rather than OnClearComplete. CollectionBase raises OnClear before it empties the inner list, so the leafs are still there to walk. OnClearComplete receives nothing and would find the list already empty.

Deserialization remains outside the hooks, since the inner list is restored as a whole without any insert being raised. That is why Leafs already has an OnDeserialized method that walks InnerList and resets the links, with a null check for the case its comment describes. That method stays as it is. I extend its comment to say why it must touch InnerList directly even though everything else now goes through the hooks, because otherwise someone tidying up later might think it is a leftover of the old idiom.

A caller can see one difference. Passing null to Add used to fail with a NullReferenceException on the first line, `leaf.ownerCollection = this`. Now CollectionBase's default OnValidate throws ArgumentNullException before anything is inserted. In both versions the collection is left unchanged. The task names this outcome, and it is the more accurate exception. I do not override OnValidate to reject non-Leaf values, because that would change what IList.Add of a foreign object throws today, and nothing in this task asks for it.

Nodes derives from Leafs and has its own Add taking a text and a style. It probably builds a Node and passes it to the base Add. If so, it now goes through the hooks too and still ends with the owner set, so nothing changes for it. If it writes to InnerList itself, it behaves as before, and that still needs to be checked separately. Its sorting probably reorders InnerList in place, which does not change membership, so the links stay correct without any hook firing. Item.Items and Nodes set `ownerLeaf` on the collection itself, which is the other half of the link and is not touched here.

The doc comment on the Leafs class gains a sentence saying that it keeps its leafs' owner link in step. A short comment on `ownerCollection` in Leaf says that Leafs sets and clears it, so a reader of Owner, Level and Index knows where the value comes from and what null means.

A test should pin down several cases. Adding a node sets Parent, Level and Index, and RemoveAt and IList.Remove bring Parent back to null and Index to 0. Clear detaches every former child. Replacing a slot through the IList indexer attaches the new leaf and detaches the old one. Setting a slot to the same leaf keeps its parent. A leaf added to a second collection keeps that second owner when the first collection drops it. Finally, `Add(null)` throws ArgumentNullException and leaves Count unchanged.

@@ -12,6 +12,7 @@
 	[Serializable()]
 	public abstract class Leaf
 	{
+		// Set and cleared by Leafs as this leaf joins or leaves it; null while the leaf stands alone
 		[NonSerialized]
 		internal Leafs ownerCollection = null;
 		private string text = "";
@@ -78,6 +79,7 @@
 
 	/// <summary>
 	/// The children of a leaf, or the root leafs of a tree or menu.
+	/// Every insert, replace, remove and clear keeps the owner of the leafs in step.
 	/// </summary>
 	[Serializable()]
 	public class Leafs : CollectionBase
@@ -99,10 +101,10 @@
 			return (i >= 0 && i < this.Count) ? (Leaf)this.InnerList[i] : null;
 		}
 
+		/// <summary>Appends leaf; the insert hooks make this collection its owner.</summary>
 		public Leaf Add(Leaf leaf)
 		{
-			leaf.ownerCollection = this;
-			this.InnerList.Add(leaf);
+			this.List.Add(leaf);
 			return leaf;
 		}
 
@@ -128,6 +130,32 @@
 			((Leaf)value).ownerCollection = this;
 		}
 
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			this.Release((Leaf)oldValue);
+			((Leaf)newValue).ownerCollection = this;
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			this.Release((Leaf)value);
+		}
+
+		// Raised before the list is emptied, so the leafs are still there to release
+		protected override void OnClear()
+		{
+			foreach (Leaf leaf in this.InnerList)
+				this.Release(leaf);
+		}
+
+		// A leaf that has since joined another collection keeps that owner
+		private void Release(Leaf leaf)
+		{
+			if (leaf != null && leaf.ownerCollection == this)
+				leaf.ownerCollection = null;
+		}
+
+		// The list is restored whole, without the insert hooks, so the owners are set here.
 		// Mono raises this on an empty Nodes before its ISerializable constructor has made its list
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext context)
